The whisper check accepts any reply that begins with "01" and stores whatever text follows, even if that text is empty or malformed. A station should be able to state, optionally, what form the whisper text must have, and get a failed test and an unchanged WHISPER field when it does not fit. This should also work when the text is not being stored. Without the setting, nothing changes.

At present the only thing judged in a reply is its first byte. Once testcomanndresult equals "01", the code looks at UpdateUnitDataSet, converts the hex from character 18 on into text, and hands that text to SetUnitDataSetData, whose return code becomes the result. Nothing looks at the text itself. A unit that reports its vectors as programmed but sends a truncated or odd payload is therefore recorded as it stands, and a bad value in WHISPER is probably noticed only much later.

I want the expected form to be a test parameter next to VectorType, because the right form probably depends on the product and the vector type. A fixed expected value would suit only units that all return the same text, and a minimum length would miss wrong characters. A regular expression covers length, character set and prefix in one string, needs no number parsing, and Regex is in the standard library, so only an import is needed. I call the parameter WhisperTextPattern.

Take a "01" reply of exactly 18 characters. Substring(18) gives an empty string, which today goes to the store, presumably as empty text. With the pattern ^[A-Z]{2}[0-9]{2}$ it fails with VerifyWhisperVectorsFail and the message "Whisper text of 0 characters does not match pattern ^[A-Z]{2}[0-9]{2}$", and the store is never called. If the hex from character 18 on is 41423132, the text is AB12; that matches, and it is stored as it is now. I report the length and the pattern, which is enough to tell a short payload from a wrong one.

The parameter has to be optional in two senses. ProgramWhisperVectors creates this test itself and sets only VectorType, so the property is null there whatever default the attribute declares; String.IsNullOrEmpty covers both null and the empty default. IsWhisperVectorsProgrammed inherits the parameter and depends on the base result being Pass. Ignoring a configured pattern because UpdateUnitDataSet is false would be surprising, so the text is converted when either storing or checking is wanted, and stored only when UpdateUnitDataSet is true. The summary on that property says that false means no conversion, which stops being the whole truth, so it needs rewording.

One consequence follows: with a pattern set, a "01" reply under 18 characters throws at Substring even when storing is off, where today it is not touched. That seems right for someone who asked for the text to be checked. A malformed pattern also throws, and only once a "01" reply arrives; how that surfaces still has to be checked. Tests should pin down a null and an empty pattern with storing on and off, a match that stores, a mismatch that leaves WHISPER alone, and a mismatch with UpdateUnitDataSet false. The pattern is unanchored unless its author anchors it, so the parameter's comment should say so.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CfcNexTest.DataAccess;
 using testcommandsharp;
 
@@ -48,8 +49,15 @@
         public String VectorType { get; set; }
 
         /// <summary>
-        /// Read only after a "01" reply; when false, the reply is not converted and WHISPER is left
-        /// unchanged.
+        /// Regular expression the whisper text must match after a "01" reply, whether or not the
+        /// text is stored. Null or empty means no check. Use ^ and $ to match the whole text.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "regular expression the whisper text must match, empty for no check")]
+        public String WhisperTextPattern { get; set; }
+
+        /// <summary>
+        /// Read only after a "01" reply; when false, WHISPER is left unchanged and the reply is
+        /// converted only if WhisperTextPattern is set.
         /// </summary>
         protected bool UpdateUnitDataSet
         {
@@ -95,13 +103,25 @@
                     String testcomanndresult = tc.GetTestCommandDataStringHex().Substring(0, 2);
                     if (testcomanndresult == "01")
                     {
-                        if (UpdateUnitDataSet)
+                        bool checkpattern = !String.IsNullOrEmpty(WhisperTextPattern);
+                        if (UpdateUnitDataSet || checkpattern)
                         {
                             // Hex from character 18 on, after the first nine reply bytes, is
-                            // turned into ASCII text; a reply under 18 characters throws here. The
-                            // store's return code becomes the test result.
+                            // turned into ASCII text; a reply under 18 characters throws here.
                             String whisperoutput = Conversion.HexStringToAsciiString(tc.GetTestCommandDataStringHex().Substring(18));
-                            retcode = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData, "WHISPER", whisperoutput, CfcNexTestErrorCodes.UnitDataSetWHISPERFieldMissing, ref parametricdata);
+                            if (checkpattern && !Regex.IsMatch(whisperoutput, WhisperTextPattern))
+                            {
+                                // Text of the wrong form is never stored.
+                                string sLog = String.Format("Whisper text of {0} characters does not match pattern {1}", whisperoutput.Length, WhisperTextPattern);
+                                Logger.LogMessage(LogGroup, currentmethodname, sLog, TraceEventType.Error, AddTimeToLogMessage);
+                                parametricdata.ErrorMessage = sLog;
+                                retcode = (int)CfcNexTestErrorCodes.VerifyWhisperVectorsFail;
+                            }
+                            else if (UpdateUnitDataSet)
+                            {
+                                // The store's return code becomes the test result.
+                                retcode = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData, "WHISPER", whisperoutput, CfcNexTestErrorCodes.UnitDataSetWHISPERFieldMissing, ref parametricdata);
+                            }
                         }
                     }
                     else
